The Grand skill is set up for a maximum of five hits, but that limit is never applied. As long as its effect is alive, the strike keeps moving down a row every ten frames and can damage enemies well below the intended area. The sweep should stop after its fifth strike, so it covers two rows above the cast position to two rows below. The skill should still end when its effect does. The row and width rule is also written out separately for damage and for effects. It should have one definition so the two cannot disagree, with both answering as they do today.

The skill carries a field called m_iHitMax, set to 5, and its comment describes it as the maximum number of hits. The condition that decides whether a strike happens compares only m_iHitFrame with m_iFrame. The limit has no say in it, so the sweep runs for as long as Process keeps being called, and what stops it is the lifetime of the effect rather than the number of strikes.

That matters because m_iHitCount does two jobs. It counts strikes, and it is also the index CheckPos receives to work out the row. Every extra strike is therefore a hit on a new row further down, not a harmless repeat. The rows start two above the cast position and drop by one each time, so five strikes reach exactly two rows below. That symmetry around the cast row convinces me that five is the intended extent and not a leftover number.

Take a cast at block (10,3). Strike indexes 0 to 4 check rows 5, 4, 3, 2 and 1. Under the present condition, if the skill is still being processed ten frames later, index 5 checks row 0 and hits x 9 to 11 there. With the limit applied, m_iHitCount is 5 at that point, the comparison with m_iHitMax fails, and nothing on row 0 is damaged. The five strikes before it cover the same cells in both cases.

A cast higher up shows the problem more strongly. At block (10,8) the intended rows are 10 down to 6. Today index 5 lands on row 5, index 6 on row 4, and so on until index 10 reaches row 0, provided the effect lives that long. Only the check for a negative row stops further hits, so the possible reach depends on how high the caster stands. With the limit the reach is the same at any height, apart from rows that fall off the bottom.

How long the effect actually lasts is decided elsewhere, and I would have to check it in the running game. If it disappears before the sixth strike is due, players notice no difference today. I still want the limit in the code. Otherwise lengthening the effect, which looks like a purely visual adjustment, would silently extend the damage area.

The limit belongs in the strike condition in Process. I considered making CheckPos return false for any index of five or more, but CheckPos is public and its answer for a given index is purely geometric. Other code may ask it about such an index, and its result should not shift. Process is what decides that a strike happens, so it is the right place to decide that no more happen.

I also considered setting m_bSkillEnd as soon as the fifth strike is done. I reject that because the skill ends when its effect compares equal to null, and ending earlier could cut the effect short or release the skill sooner than other code expects. Once the strikes are spent, the skill deals no more damage and simply waits for the effect to go away. m_iFrame keeps climbing in the meantime, which does no harm because the count comparison comes first and stays false.

The second weakness is the geometry. EffectCreate and CheckPos each compute the row as the cast row plus 2 minus the index, each reject a negative row, and each choose between nine cells starting at x minus 4 and three cells starting at x minus 1. The arithmetic agrees today, but only because two copies happen to match. If someone widens the strike in one of them, effects appear on cells that deal no damage, or damage lands where nothing is drawn.

I therefore want one private method that turns a strike index into a row, a first column and a cell count, and reports whether the row is on the map. Both public methods ask it and keep their own loops. The start height and the two half-widths become fields beside m_iHitMax, so the numbers that define the sweep sit together. The cell count follows from the half-width as twice the range plus one, which gives 9 for 4 and 3 for 1, so the start column and the count can no longer be changed independently.

For CheckPos it is tempting to drop the loop and compare the row and column bounds directly. I leave it alone because it relies on the equality operator of FacilityBlockPos, and swapping that for my own comparison of x and y assumes something about the type that I have not confirmed. At nine cells at most, the loop costs little, and keeping it means the question of what counts as the same block stays where it is.

The negative row needs care because the new method has to assign all its out parameters even when it returns false. It computes everything first and then returns whether the row is zero or greater. Both callers leave immediately on false, so the values for an invalid row are never used. A cast on row 0 gives rows 2, 1 and 0, then -1 and -2 for indexes 3 and 4. Those last two strikes still count towards the five but hit nothing, just as they do now.

The names other code may depend on stay put. The skill manager refers to the class by the string SkillGrandClass, so the class name must not change, and EffectCreate and CheckPos keep their signatures and results. The new method is private, which leaves the public surface unchanged. The one difference a player can notice is the missing damage after the fifth strike.

The comments need attention too. The opening description speaks of a sweep that moves down a row per strike without saying where it stops, so it should state the limit. The explanation of rows and widths inside CheckPos belongs with the shared method, and its remark about strike 5 checking row 0 should make clear that the geometry still answers for that index although the skill itself no longer gets there. The remark beside the counter should say that it also counts against the limit.

A test should pin down the boundary on both sides. With a cast at (10,3) and an effect that outlives the sweep, an enemy at (10,1) takes the fifth strike, while an enemy at (10,0) takes nothing however long Process continues. CheckPos should accept x 6 and 14 on row 3 for index 2 and refuse 5 and 15, and should accept x 9 to 11 on row 5 for index 0. Asking it about index 5 should still accept (10,0), and index 6 should accept nothing, which confirms that the limit lives in the strike condition and not in the geometry.

@@ -1,6 +1,7 @@
 /*
  * Sweeps a strike down the block grid every ten frames, starting two rows above the skill's block
- * position and moving one row down per strike. Each strike damages living enemy characters other
+ * position and moving one row down per strike. The sweep stops after m_iHitMax strikes, which with
+ * five strikes is two rows below that position. Each strike damages living enemy characters other
  * than the caster. It also damages living enemy facilities other than start and staircase blocks,
  * when they lie in that row's hit cells. The SkillGrand effect is created on the first Process
  * call, and the skill ends once that effect compares equal to null.
@@ -21,6 +22,9 @@
 	private int					m_iHitFrame = 10;	/// ヒットまでのフレーム.
 	private int					m_iHitMax = 5;		/// ヒットの最大回数.
 	private int					m_iHitCount;		/// ヒットの回数.
+	private int					m_iHitStartY = 2;	/// 発動位置から最初のヒット段までの高さ.
+	private int					m_iHitWideX = 4;	/// 発動位置と同じ段の左右の範囲.
+	private int					m_iHitNarrowX = 1;	/// それ以外の段の左右の範囲.
 
 	private bool				m_bEffect;			/// エフェクト表示フラグ.
 
@@ -71,7 +75,9 @@
 			m_bSkillEnd = true;
 		}
 
-		if ( m_iHitFrame <= m_iFrame )
+		// m_iHitMax strikes make up the whole sweep. Once they are spent the skill deals no more
+		// damage and only waits for its effect to disappear.
+		if ( m_iHitCount < m_iHitMax && m_iHitFrame <= m_iFrame )
 		{	//ダメージ処理.
 			//レベル情報取得.
 			SkillInfo sSkill		= SkillManager.Instance.GetSkillInfo( SkillType.Grand );
@@ -146,7 +152,8 @@
 				pBase.GetResource( GetAttackPoint() );
 			}
 
-			// Advancing m_iHitCount moves the next strike one row down.
+			// Advancing m_iHitCount moves the next strike one row down and counts this one
+			// against m_iHitMax.
 			m_iFrame				= 0;
 			m_iHitCount++;
 		}
@@ -162,24 +169,10 @@
 		// Spawns one SkillGrand effect, tilted -45 about x, on each cell CheckPos would accept for
 		// the same strike index, and plays the sound once per cell.
 		int	iCount, iPosY, iPosX;
-		//スキル攻撃開始まで、攻撃実行までのフレーム数（個数）.
-		iPosY				= GetBlockPos().y + 2 - iY;
-		if ( iPosY < 0 )
+		//ヒット段と横範囲を取得、マップ外の段なら生成しない.
+		if ( GetHitRow( iY, out iPosY, out iPosX, out iCount ) == false )
 		{
 			return;
-		}
-		//攻撃開始までのフレームに対してEffectを生成する個数を入れてます.
-		if ( iPosY == GetBlockPos().y )
-		{
-			iCount = 9;
-			//自身の攻撃始点.
-			iPosX = GetBlockPos().x - 4;
-		}
-		else
-		{
-			iCount = 3;
-			//自身の攻撃始点.
-			iPosX = GetBlockPos().x - 1;
 		}
 		//エフェクトを生成
 		for ( int i = 0; i < iCount; i++ )
@@ -202,31 +195,12 @@
 	/// </summary>
 	public bool CheckPos( int iY, FacilityBlockPos charaBlockPos )
 	{
-		// The row is the block row plus 2, minus the strike index. The row equal to the skill's
-		// own row is nine cells wide (x-4 to x+4); any other row is three (x-1 to x+1). At block
-		// (10,3), strike 0 checks row 5 at x 9-11, strike 2 checks row 3 at x 6-14, strike 5
-		// checks row 0, and strike 6 onward hits nothing.
+		// Purely geometric: m_iHitMax is applied in Process, not here.
 		int iCount, iPosY, iPosX;
-		//スキル攻撃開始まで、攻撃Spanフレーム数（個数）.
-		iPosY				= ( GetBlockPos().y + 2 );
-		//渡された引数分の数を引きます.
-		iPosY				-= iY;
-		if ( iPosY < 0 )
+		//ヒット段と横範囲を取得、マップ外の段なら当たらない.
+		if ( GetHitRow( iY, out iPosY, out iPosX, out iCount ) == false )
 		{
 			return false;
-		}
-		//Effectを生成する数を入れています.
-		if ( GetBlockPos().y == iPosY )
-		{
-			iCount			= 9;
-			//自身の攻撃始点.
-			iPosX			= GetBlockPos().x - 4;
-		}
-		else
-		{
-			iCount			= 3;
-			//自身の攻撃始点.
-			iPosX			= GetBlockPos().x - 1;
 		}
 		for ( int i = 0; i < iCount; i++ )
 		{	//渡された座標が範囲内にいるか確認.
@@ -240,6 +214,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// ヒット回数からヒット段と横範囲を取得.
+	/// マップの下にはみ出した段ならfalse.
+	/// </summary>
+	private bool GetHitRow( int iY, out int iPosY, out int iPosX, out int iCount )
+	{
+		// The row is the block row plus m_iHitStartY, minus the strike index. The row equal to the
+		// skill's own row reaches m_iHitWideX cells to each side; any other row m_iHitNarrowX. At
+		// block (10,3), strike 0 covers row 5 at x 9-11, strike 2 covers row 3 at x 6-14 and
+		// strike 4 covers row 1. Index 5 would still give row 0, but Process stops before it.
+		int iRange;
+		//一回ごとに一段下がる.
+		iPosY				= GetBlockPos().y + m_iHitStartY - iY;
+		//発動位置と同じ段だけ横に広い.
+		if ( iPosY == GetBlockPos().y )
+		{
+			iRange			= m_iHitWideX;
+		}
+		else
+		{
+			iRange			= m_iHitNarrowX;
+		}
+		//自身の攻撃始点.
+		iPosX				= GetBlockPos().x - iRange;
+		//左右の範囲と中心の合計.
+		iCount				= iRange * 2 + 1;
+		return 0 <= iPosY;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
